The order in which the participation flag and the three letters are stored is spelled out separately for reading and for writing, and the form keys are typed out again for the controls. A comment has to warn maintainers to keep reading and writing in step. If they drift apart, a saved string silently loads into the wrong field, because some letters are valid in more than one drop-down. The stored layout should be stated once, with reading, writing and the controls relying on it. Saved strings, form keys and the row on screen must stay exactly as they are.

The stored string is described twice today. onScatter reads YES, XL, KA and KV from positions 0, 2, 4 and 6, each with its own numeric literal. onGather never mentions those numbers: it takes one letter per key, pads it to one character and puts a space between neighbours, so the positions only follow from the order of the concatenation. The same four key strings then appear a third time where the controls are created. Nothing but the comment at the top ties these together.

That matters because a mismatch would not announce itself. If somebody swapped the KA and KV terms in onGather and forgot onScatter, the string would still be seven characters with a letter in every expected place. KA and KV both accept Κ and Α, so each swapped letter would still be a valid choice in the wrong drop-down. A mistyped key in one of the three spots is equally quiet at compile time, since it is just another string literal.

I want the layout to be one ordered list of keys, storedKeys, plus the distance between neighbouring values, storedStep. onScatter walks the list and reads one letter at index times step; onGather walks the same list, pads each letter as it does now and joins them with a single space. The step of two is exactly one letter plus that one space, so the two directions agree as long as the separator stays one character, and I say so beside the constant. Each key also gets a named constant, which the list and the controls share.

The obvious smaller alternative is a set of position constants used by onScatter. I don't find that enough, because onGather has no positions to replace: its order would still be implied by the concatenation and would still need mirroring by hand. In the other direction, I could generate the drop-downs from the same list. I prefer not to, since that would tie the order on screen to the order in storage, and those are separate decisions. The stored order has to stay put for the sake of saved data, while somebody may reasonably rearrange the row. So the controls share only the key names and keep their explicit order.

Take an empty YES with XL Χ, KA Κ and KV Α. The present concatenation gives a blank, a space, then Χ, Κ and Α separated by spaces, which is "  Χ Κ Α". The new loop collects " ", "Χ", "Κ" and "Α", and joining them gives the same seven characters. Reading that string back, the present code takes positions 0, 2, 4 and 6; the loop computes 0, 2, 4 and 6 from indexes 0 to 3, so YES gets the blank and XL, KA and KV get Χ, Κ and Α as before.

Padding has to stay on each letter before joining, otherwise an empty choice would pull everything after it to the left. For a value that is empty or too short, QuarofenStr.SubStr receives the same arguments in the same order as now, so whatever it does with them carries over. The constructor is untouched, which matters because the revenue and expense type tables create this parameter with number 5 and the Artabl tables with number 16. dataLength also stays at 9; it leaves room for one more letter and its space, though how the base class uses it should be checked before anyone relies on that.

A test should pin the literal string for the example above, not just a round trip, because a round trip would still pass if the shared list were reordered and saved strings were thereby misread. It should also cover all four values filled and a blank in the middle, such as an empty KA, where KV must still land at position 6. The comment at the top has to change too, since its instruction to mirror edits by hand would no longer be true; the warning worth keeping is that existing entries must not move, and that now sits on the list itself.

@@ -1,13 +1,27 @@
 /*
  * Holds a participation flag and three single-letter choices as one string, with the values at
  * positions 0, 2, 4 and 6 separated by spaces. They are edited as one yes/no control plus three
- * drop-downs on one row. onScatter and onGather use the same positions, so a change to one must be
- * mirrored in the other.
+ * drop-downs on one row. storedKeys is the only place that says which value is stored where:
+ * onScatter and onGather both follow it. The order of the controls on the row is set separately in
+ * onCreateEditControls.
  */
 namespace EvriRio.SubTables.Pars
 {
     public class MyfInfoPar : BasePar
     {
+        private const string keyYes = "YES";
+        private const string keyXl  = "XL";
+        private const string keyKa  = "KA";
+        private const string keyKv  = "KV";
+
+        // One letter plus the single space that onGather puts between values.
+        private const int storedStep = 2;
+
+        // The values in stored order. Saved strings depend on it, so existing entries must not be
+        // moved or removed.
+        private static readonly string[] storedKeys = { keyYes, keyXl, keyKa, keyKv };
+
+
         public MyfInfoPar(int paparNo, string caption) : base(paparNo, caption)
         {
             dataLength = 9;
@@ -16,10 +30,8 @@
 
         protected override void onScatter(string value, IModel formModel)
         {
-            formModel[varPrefix + "YES"]    = QuarofenStr.SubStr(value, 0, 1);
-            formModel[varPrefix + "XL"]     = QuarofenStr.SubStr(value, 2, 1);
-            formModel[varPrefix + "KA"]     = QuarofenStr.SubStr(value, 4, 1);
-            formModel[varPrefix + "KV"]     = QuarofenStr.SubStr(value, 6, 1);
+            for (int i = 0; i < storedKeys.Length; i++)
+                formModel[varPrefix + storedKeys[i]] = QuarofenStr.SubStr(value, i * storedStep, 1);
         }
 
 
@@ -27,10 +39,11 @@
         {
             // For example, an empty YES with XL Χ, KA Κ and KV Α is written as "  Χ Κ Α". The
             // blank flag still takes position 0.
-            return QuarofenStr.SubStr(formModel[varPrefix + "YES"], 0, 1).PadRight(1) + " " +
-                   QuarofenStr.SubStr(formModel[varPrefix + "XL" ], 0, 1).PadRight(1) + " " +
-                   QuarofenStr.SubStr(formModel[varPrefix + "KA" ], 0, 1).PadRight(1) + " " +
-                   QuarofenStr.SubStr(formModel[varPrefix + "KV" ], 0, 1).PadRight(1);
+            var letters = new string[storedKeys.Length];
+            for (int i = 0; i < storedKeys.Length; i++)
+                letters[i] = QuarofenStr.SubStr(formModel[varPrefix + storedKeys[i]], 0, 1).PadRight(1);
+
+            return string.Join(" ", letters);
         }
 
 
@@ -55,10 +68,10 @@
             int col = 1;
             createCaption(form, row, ref col, caption);
             col = getsCol;
-            createYesNoControl(form, row, ref col, varPrefix + "YES", "Συμμετοχή");
-            createSelectControl(form, row, ref col, varPrefix + "XL", xlOptions);
-            createSelectControl(form, row, ref col, varPrefix + "KA", kaOptions);
-            createSelectControl(form, row, ref col, varPrefix + "KV", kvOptions);
+            createYesNoControl(form, row, ref col, varPrefix + keyYes, "Συμμετοχή");
+            createSelectControl(form, row, ref col, varPrefix + keyXl, xlOptions);
+            createSelectControl(form, row, ref col, varPrefix + keyKa, kaOptions);
+            createSelectControl(form, row, ref col, varPrefix + keyKv, kvOptions);
             row++;
         }
     }
